The elite traffic warden's close-range swing always hits exactly once and then ends, even when the player is still standing right in front of it. There is no way to set up a tougher variant that keeps swinging. Let whoever configures this attack allow several swings in a row. Each extra swing should happen only if the target is still tracked and within the distance that lets the attack start. A longer chain should cost a longer cooldown, with the extra rest adjustable too. Mobs that configure nothing must keep today's single swing and 2 second cooldown.

The attack routine has one fixed shape. Each pass plays the animation, waits for the clip's loop to end, stops it, waits for idle and writes 0 to `p_mainRoutineCode`. Nothing between the idle wait and that write asks whether the player is still there. A target at distance 1 and a target that has run off to distance 20 get the same result, which is one swing and then the end of the attack.

The only tunable value near the animation is `attackAnimNumber`, which picks what is played and not how often. So a harder variant cannot be set up from outside. I want a swing limit that defaults to one, plus a rest value that makes longer chains cost something. Public fields fit, because the delegates and the animation number are already public fields and the animation script already assigns the delegates on the instance. The factory passes only the shared reference object, so a new constructor parameter would force a change there for no gain.

The simplest alternative is to leave the routine alone and shorten the cooldown. That does not give a chain. Each swing would still write 0 to `p_mainRoutineCode` and hand control back, and the mob could then walk or pick another attack in between. The repetition belongs inside one pass, before that write, so the whole chain counts as a single attack to whatever reads the code.

Within the pass I put the play, wait, stop and idle sequence in an inner loop. I keep the idle wait between swings instead of replaying straight after the stop. The next swing then starts from idle, as the first one presumably does, and the wait for the end of the loop is less likely to be satisfied by leftovers from the previous swing. The cost is a short pause between hits, which also gives the player a chance to step away.

The decision to go on has two parts. The first is the limit: with `followUpCount` counting only the extra swings, the chain ends when `followUpCount + 1 >= maxSwingCount`. With the default of 1, that reads 0 + 1 >= 1 after the first swing, so the routine leaves the loop and writes 0 as it does now. A limit of 0 or a negative number also ends after one swing, because the check comes after the swing. No separate clamping is needed.

The second part is the target. The starting condition already demands `p_enableTrack` and `getNormXToTarget < 5f`, and a follow-up should use the same test. I move that pair into `IsTargetInReach` and call it from both places, so the two distances cannot drift apart. The comparison stays strict, so a target at exactly 5 neither starts the attack nor prolongs it. The cooldown is still evaluated first in `CheckCondition`, followed by tracking and then distance.

The cooldown needs more thought. `isSuccess` overwrites `curCooltime` with a random value from 0 to 0.5, so a penalty written into that field during the swing would be lost if `isSuccess` runs afterwards. Subtracting the penalty inside `isSuccess` would work only if it is always called after the chain, and that order is decided by the code that drives the attack. I prefer to raise the threshold: `GetRequiredCooltime` returns `MAX_COOLTIME` plus `followUpCount * restPerFollowUp`, and it is correct whenever it is asked.

Both users of the threshold have to switch together. If only `CheckCondition` used the larger number, `isReady` would stop charging at about 2 and a mob that had chained swings could never attack again. With both reading the same method, charging continues until the condition can be met. `followUpCount` goes back to zero at the top of a pass and not at the end, because the cooldown that follows the attack still has to see it.

Take a limit of 3, the default rest of 0.5 and a player who stays at distance 3. The present routine plays the animation once, and the next attack needs `curCooltime` to reach 2. Under the new lines the animation plays three times, `followUpCount` ends at 2 and the required value becomes 3. After the random head start that means 2.5 to 3 seconds of charging, where today it is 1.5 to 2.

Now take the same limit with a player who is at distance 6 when the first swing returns to idle. The limit would allow more, since 0 + 1 is less than 3, but `IsTargetInReach` is false. The chain stops after one swing, `followUpCount` stays 0 and the required value is 2 + 0 * 0.5, exactly the 2 of today. A missed opportunity to chain therefore costs the mob nothing.

Two things still have to be checked in play. `p_enableTrack` must stay true during an attack, because if something switches it off for the duration, follow-ups would never trigger. Also, `getNormXToTarget` probably measures distance without regard to facing, so a player who slips behind the mob may draw a follow-up that hits air. I accept that for now, since the starting condition rests on the same value.

A test should pin the default first: one play call, one stop call, then the code set to 0, with a threshold of 2. After that it should cover a limit of 3 with the target near throughout, the target leaving after the first swing, tracking lost between swings, and a distance of exactly 5. It should also confirm that charging passes 2 after a chain and that the next attack starts its count from zero. Several comments describe a single swing or a fixed 2, so I bring those into line as well.

@@ -1,14 +1,15 @@
 /*
  * Runs a quick close-range attack, animation 2 with clip Tp2, behind a 2 second cooldown. The
  * constructor wires the waits to the delegate fields and stores AttackRun. Each cycle plays the
- * clip, waits for its loop to end, stops it, waits for idle and writes 0 to p_mainRoutineCode.
- * isSuccess restores General movement and restarts the cooldown.
+ * clip, waits for its loop to end, stops it and waits for idle. It repeats this while follow-up
+ * swings are allowed and the target stays in reach, then writes 0 to p_mainRoutineCode.
+ * isSuccess restores General movement and restarts the cooldown, which follow-ups lengthen.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
-// 손을 깔끔하게 1회 휘둘러 때림
+// 손을 깔끔하게 휘둘러 때림 (기본 1회, 설정 시 연속 타격)
 internal class HitEliteTrfcWrdrSwing : MobAttackCollect, IMobAttackCollect
 {
     public int attackAnimNumber = 2;
@@ -16,6 +17,16 @@
 
     // 일정량의 쿨타임 확보해야함.
     private float MAX_COOLTIME = 2f;
+
+    // 공격 시작 및 연속 타격이 가능한 거리
+    private const float SWING_REACH = 5f;
+
+    // 한 번의 공격에서 휘두를 수 있는 최대 횟수 (1이면 단타)
+    public int maxSwingCount = 1;
+    // 추가 타격 1회마다 늘어나는 쿨타임
+    public float restPerFollowUp = 0.5f;
+    // 마지막 공격에서 첫 타격 이후 추가로 휘두른 횟수
+    private int followUpCount = 0;
 
     // 필요한 함수들
     public UnionFactorRead.UnionDelegateVoid<int> funcPlayAttackAnim;
@@ -41,14 +52,24 @@
     {
         while (true)
         {
-            // Atck 공격
-            funcPlayAttackAnim(attackAnimNumber);
+            // The count is kept after the attack, because the cooldown that follows depends on it.
+            followUpCount = 0;
 
-            yield return waitLoopOverAttack;
+            while (true)
+            {
+                // Atck 공격
+                funcPlayAttackAnim(attackAnimNumber);
 
-            funcStopAttackAnim();
+                yield return waitLoopOverAttack;
 
-            yield return waitLoopingIdle;
+                funcStopAttackAnim();
+
+                yield return waitLoopingIdle;
+
+                if (!ShouldFollowUp())
+                    break;
+                followUpCount++;
+            }
 
             // 마무리
             refInforms.p_mainRoutineCode = 0;
@@ -60,9 +81,28 @@
     {
         // 이동 가능하도록 설정
         refInforms.p_moveState = MobMoveStateGroup.General;
-        // A head start in [0, 0.5] leaves 1.5 to 2 seconds before the next swing.
+        // A head start in [0, 0.5] leaves 1.5 to 2 seconds before the next attack, plus
+        // restPerFollowUp for each follow-up swing of the last one.
         curCooltime = UnityEngine.Random.Range(0f, 0.5f);
         return true;
+    }
+
+    private bool IsTargetInReach()
+    {
+        return refInforms.p_enableTrack && refInforms.getNormXToTarget < SWING_REACH;
+    }
+
+    private bool ShouldFollowUp()
+    {
+        // 첫 타격도 최대 횟수에 포함됨
+        if (followUpCount + 1 >= maxSwingCount)
+            return false;
+        return IsTargetInReach();
+    }
+
+    private float GetRequiredCooltime()
+    {
+        return MAX_COOLTIME + followUpCount * restPerFollowUp;
     }
 
     /// <summary>
@@ -73,16 +113,16 @@
         // 쿨타임 확보
         // 타겟이 유효한 상태일 것
         // 타겟과의 거리가 어느 정도 가까울 것 
-        if (curCooltime >= MAX_COOLTIME && refInforms.p_enableTrack && refInforms.getNormXToTarget < 5f)
+        if (curCooltime >= GetRequiredCooltime() && IsTargetInReach())
             return true;
         return false;
     }
 
     public bool isReady()
     {
-        // Charging stops once curCooltime reaches 2, though one frame's deltaTime can carry it
-        // slightly past.
-        if (curCooltime < MAX_COOLTIME)
+        // Charging stops once curCooltime reaches the required cooltime (2 after a single swing),
+        // though one frame's deltaTime can carry it slightly past.
+        if (curCooltime < GetRequiredCooltime())
             curCooltime += Time.deltaTime;
         return false;
     }
